A golden enemy always releases exactly one random drop, so a designer cannot make some golden enemies pay out more than others. Please let each golden enemy be set up to release several drops on the kill. The same drop should not come up twice until every configured drop has been used, and additional drops should be pushed sideways by an adjustable amount so they don't all fly along one path. The kill must still be announced once, however many drops come out. Enemies nobody reconfigures must behave exactly as they do now.

When a golden enemy drops loot for the first time after a reset, the handler raises OnGoldenEnemyKilled, clears _canDrop, takes one prefab from _drops with a uniform random index, and releases the instance at the enemy center. The velocity is the incoming one with x scaled by 0.66 to 1.25 and y scaled by 0.15 to 0.45. The amount of loot is fixed by the shape of that code: there is one fetch and one Release, and no field influences how many. The only payout knob is which prefabs sit in _drops.

What I want is a per-component count, next to _goldenChance, where the other tuning values live. A public int called _dropCount with a default of 1 fits the way this component is configured. The host code builds the component by naming fields such as _drops and _matGolden and does not know about a count, so the initializer has to carry today's behaviour. Prefabs saved before the field exists should pick up the same default.

One tempting shortcut is to let the handler run several times by turning _canDrop into a counter. That is wrong for two reasons. It would depend on the enemy dropping loot more than once, and it would raise OnGoldenEnemyKilled on every pass. PlayerGameStats subscribes to that event and probably counts kills from it, so a three-drop enemy would look like three kills. The loop therefore belongs after the event and after _canDrop is cleared, with both of those left alone.

Simply repeating the present random index inside a loop would also work, but it gives dull results. With three prefabs and three drops, independent picks yield three different ones only 6 times out of 27. I prefer drawing without replacement: keep an array of indices, swap each chosen index to the front part, and draw the next from the remainder. If more drops are asked for than there are prefabs, the draw starts over with all of them available, so a single-entry _drops with a count of 3 gives the same prefab three times instead of failing.

The shuffle works on indices and not on _drops itself. _drops is a public field filled from outside, and the same array may well be shared by several enemies, so reordering it in place could leak from one to another. The index array is put back into ascending order at each payout. That matters for the default case: the first draw is still Random.Range from 0 to the length, and it still maps straight to that position in _drops.

Velocity needs attention as well. The horizontal part is only a multiple of vel.x, so for an incoming velocity of (0, 10) every drop gets x of 0 and y somewhere from 1.5 to 4.5. One drop looks fine like that, but several would travel in a single column. I add a sideways offset after the random scaling: none for the first drop, then one step right, one step left, two steps right, and so on. The step is a second public field, _dropSpread, with a default of 1.

Following that input through with a count of 3 and the default spread, today's code releases one drop with x of 0. The new code releases three with x of 0, 1 and -1, each with its own y roll. With three prefabs, if the draws return 1, then 1, then 2, the chosen entries are _drops[1], _drops[0] and _drops[2], because the first draw moves index 0 into the second slot. With the count left at 1, the same draw of 1 gives _drops[1] and an offset of zero, just as now.

When vel.x is not zero, the offsets do not guarantee separate paths. For vel.x of 4 the first drop lands between 2.64 and 5 and the second between 3.64 and 6, so they can overlap. The randomness is part of the current feel, and anyone wanting a wider fan can raise the spread. The right value depends on how Release uses the velocity, which still has to be checked in play.

A count of zero or below would mean a golden kill that announces itself and pays nothing, which is more likely a typing mistake than a wish. I treat anything under 1 as 1. An empty _drops still fails with an index error, as it does today, so a misconfigured enemy stays noticeable.

Tests should pin the default first: one release, a velocity within the existing ranges, and the same sequence of random calls, namely index, x, then y. For a count equal to the number of prefabs, each should appear exactly once, and for one more than that, exactly one should appear twice. The event must fire once in every case, and a second loot call before the next reset must release nothing. The comments that speak of a single drop need rewording too, since they stop being true once the count is raised.

@@ -1,6 +1,7 @@
 /*
  * From wave 3 on, each reset rolls whether the enemy is golden. A golden enemy swaps its material,
- * plays a VFX that follows it, and drops one random Drop the first time it drops loot, raising
+ * plays a VFX that follows it, and releases _dropCount random Drops (one by default, none repeated
+ * until all of them have been used) the first time it drops loot, raising a single
  * OnGoldenEnemyKilled. The component's enabled flag follows the roll, so LateUpdate only moves the
  * VFX of a golden enemy. A golden enemy that has already appeared is killed when it changes
  * horizontal direction.
@@ -28,11 +29,24 @@
     public Drop[] _drops;
     public VFX _vfxObject;
     public float _goldenChance = 0.005f;
+    /// <summary>
+    /// How many drops a golden enemy releases per reset. Values below 1 count as 1.
+    /// </summary>
+    public int _dropCount = 1;
+    /// <summary>
+    /// Horizontal velocity between neighbouring drops. Has no effect on the first drop.
+    /// </summary>
+    public float _dropSpread = 1f;
 
     VFX _vfx;
     Transform _vfxTransform;
     Material _matInit;
     bool _canDrop;
+    /// <summary>
+    /// Indices into _drops. The first _dropsPicked entries have already been used.
+    /// </summary>
+    int[] _dropOrder;
+    int _dropsPicked;
 	
     void Awake()
     {
@@ -103,15 +117,48 @@
     }
     void OnObjectDropLoot(Vector2 vel)
     {
-        // _canDrop limits a golden enemy to one drop per reset.
+        // _canDrop limits a golden enemy to one payout of _dropCount drops per reset.
         if (_enemy.IsGolden && _canDrop)
         {
             if (OnGoldenEnemyKilled != null)
                 OnGoldenEnemyKilled();
             _canDrop = false;
-            _dropHolder = GameObjectFactory.GetObjectInstance(_drops[Random.Range(0, _drops.Length)].gameObject).GetComponent<Drop>();
-            _dropHolder.Release(_enemy.ObjectCenter, new Vector2(vel.x * Random.Range(0.66f, 1.25f),
-                vel.y * Random.Range(0.45f, 0.15f)), false);
+            ResetDropOrder();
+            int count = Mathf.Max(1, _dropCount);
+            for (int i = 0; i < count; i++)
+            {
+                _dropHolder = GameObjectFactory.GetObjectInstance(PickDrop().gameObject).GetComponent<Drop>();
+                _dropHolder.Release(_enemy.ObjectCenter, new Vector2(vel.x * Random.Range(0.66f, 1.25f) + FanOffset(i),
+                    vel.y * Random.Range(0.45f, 0.15f)), false);
+            }
         }
     }
+    void ResetDropOrder()
+    {
+        // Indices are shuffled instead of _drops, which may be shared with other enemies.
+        if (_dropOrder == null || _dropOrder.Length != _drops.Length)
+            _dropOrder = new int[_drops.Length];
+        for (int i = 0; i < _dropOrder.Length; i++)
+            _dropOrder[i] = i;
+        _dropsPicked = 0;
+    }
+    Drop PickDrop()
+    {
+        // Every drop has been used once, so all of them are available again.
+        if (_dropsPicked == _dropOrder.Length)
+            _dropsPicked = 0;
+
+        int pick = Random.Range(_dropsPicked, _dropOrder.Length);
+        int index = _dropOrder[pick];
+        _dropOrder[pick] = _dropOrder[_dropsPicked];
+        _dropOrder[_dropsPicked] = index;
+        _dropsPicked++;
+        return _drops[index];
+    }
+    float FanOffset(int i)
+    {
+        // 0, then one step right, one step left, two steps right, two steps left...
+        int step = (i + 1) / 2;
+        return (i % 2 == 1 ? step : -step) * _dropSpread;
+    }
 }
